Query cmdlets built on CommonGetCmdletBase create a client that never tells the service its client version, while those built on PropertyFilteringGetCmdletBase do. Requests from both query bases should carry the same version header, so the service can recognise the SDK whichever base a cmdlet uses.

CreateProxy in CommonGetCmdletBase constructs a VdaUpdateServiceContractClient from its twelve arguments and returns it at once, so nothing attaches a version header. The summary on PropertyFilteringGetCmdletBase says outright that it is the only one of the four bases that does. Both are query bases over IVdaUpdateServiceContract, so whether the service learns the client version depends on which base a cmdlet author happened to pick. That looks like an oversight, not a design.

I keep the constructor call and its argument order exactly as they are, hold the client in a local, call SetCustomHeaders on it, and then return it. The local has the concrete client type, which is what makes that call possible, since the method itself returns the contract interface. Setting the header inside CreateProxy means the client already carries it when the base class receives it. I leave the logging and WCF bases alone: the mismatch that matters is between the two query bases, and widening the header to other operations would be a separate decision. The summary that claims sole ownership of the header becomes false, so it has to be reworded too.

Take a cmdlet derived from CommonGetCmdletBase with adminAddress "controller01" and a null securityMode. Today it gets a client for that address with no version entry. Afterwards it gets a client built from the same values, plus one header whose name is Constants.WcfClientVersionHeader and whose value is Constants.PowerShellSdkVersion. A null bearerToken or adminBinding changes nothing here, because the header depends on neither.

The visible effect is one more header on these requests. The service probably treats it as it does for the other query base, but it still has to be checked whether it shapes any response by that version. A test should capture the outgoing headers for a cmdlet on each query base and assert that both send the same name and value, and that a logging cmdlet still sends none.

@@ -31,7 +31,15 @@
         /// </summary>
         protected override IVdaUpdateServiceContract CreateProxy(string adminAddress, string endpointAddress, Xaxd.Wcf.Client.Models.SdkBinding? adminBinding, CmdletAuthType authType, string bearerToken, string adminClientIP, string traceParent, string traceState, Fma.Sdk.Utilities.Logging.IFmaLog log, string virtualSiteId, Xaxd.Authentication.Interfaces.IAuthenticationProfile authenticationProfile, System.ServiceModel.SecurityMode? securityMode)
         {
-            return new VdaUpdateServiceContractClient( adminAddress, endpointAddress, adminBinding, authType,  bearerToken,  adminClientIP, traceParent,  traceState, log, virtualSiteId, authenticationProfile, securityMode);
+            var proxy = new VdaUpdateServiceContractClient( adminAddress, endpointAddress, adminBinding, authType,  bearerToken,  adminClientIP, traceParent,  traceState, log, virtualSiteId, authenticationProfile, securityMode);
+            // Queries made through this base must identify the client version to the service in
+            // the same way as those made through PropertyFilteringGetCmdletBase. The header is
+            // set before the proxy is returned, so every request made with it carries the version.
+            proxy.SetCustomHeaders(new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { Constants.WcfClientVersionHeader, Constants.PowerShellSdkVersion }
+            });
+            return proxy;
         }
 
         /// <summary>
@@ -62,7 +70,9 @@
     }
     
     /// <summary>
-    /// Of the four bases, only this one adds a version header to the client it creates.
+    /// Like CommonGetCmdletBase, this query base adds a version header to the client it creates.
+    /// The logging and WCF bases do not. The two query bases must send the same header name and
+    /// value, so that the service sees one client version whichever of them a cmdlet uses.
     /// </summary>
     public abstract class PropertyFilteringGetCmdletBase : Fma.Sdk.CommonCmdlets.PropertyFilteringGetCmdletBase<IVdaUpdateServiceContract>
     {
